The export of a build variable spells out the "leave it out when it matches the default" rule again for the element type and for every flag. It also builds the encrypted value by writing it to the model and reading it back, and has two separate early-outs for a missing prompt. Adding or checking one exported property means retyping the same condition and hoping it matches. Please restructure this conversion so each of these decisions is stated once and reads clearly. Exported documents must stay exactly as they are, including member names, member order and encrypted values.

The conversion of a Variable is one long method that makes several kinds of decision inline. For ElementType, MaskValue, AvailableAsEnvironmentVariable and ExpandExpressions it repeats the same shape: if _emitDefaults is set, or the property differs from the same property on _defaultVariable, assign it to the model. Each copy names the property four times, twice in the condition and twice in the assignment.

That repetition is the main cost. A slip in one copy, such as comparing one flag and writing another, would compile without complaint, because the flags are probably all plain booleans and the model is dynamic. The result would be an export that silently omits or includes the wrong member. A reader who wants to know what the omission rule is also has to check that four blocks really agree.

The encrypted branch has a different awkwardness. It assigns the result of Encrypt to VariableModel.Value, asks string.IsNullOrEmpty about that member, then interpolates the member into a new string and assigns it again. The model is being used as a local variable, and each access goes through the dynamic binder. The marker text "_ʘʘ_" is also typed twice inside one interpolated string, with nothing to say that both ends must match.

The prompt lookup takes three steps: a null check on the dictionary joined with ContainsKey, an early return, then an indexer read followed by a second null check. All of the negative cases lead to the same result, a model with no VariablePrompt member, yet they leave the method at different points. Anything placed at the end of the method later would be skipped for most variables that have no prompt.

I want the omission rule in one generic helper that takes the model's members, a member name, the value and the default value. It writes the value when _emitDefaults is set or when EqualityComparer<T>.Default says the two differ. For booleans that is the same answer as the present inequality, and for ElementType too, provided it is an enumeration, which it probably is and which is worth a quick check. Because value and default share the type parameter, the helper stays strongly typed up to the point of storage.

A helper cannot set a member by name through dynamic syntax, so it needs the model as IDictionary<string, object>, which ExpandoObject implements. I take that typed reference once, right after Namespace is set. It is the same object as VariableModel, so members written either way land in the same place. Passing the dynamic variable straight to the generic helper would also run, but the whole call would then be bound at run time, and that throws away the type checking I am after.

For the member names I prefer string literals to nameof on the Variable properties. Today the exported name is the one written after VariableModel, and renaming a property on Variable does not touch it. With nameof, a rename would quietly change the exported document, and whatever reads it back probably depends on those names. A literal keeps the two apart, at the price of a possible typo, which a test on the member names catches.

Description stays outside the helper. Its condition goes through IsNotEquivalentText, not plain inequality, so default equality would give different answers for texts that this method regards as equivalent. I could add a comparison parameter to the helper, but that makes four simple calls harder to read for the sake of one. Its own branch, with the comment already above it, states the exception better.

The encrypted value moves to a small function that keeps the result of Encrypt in a local, returns it as it is when it is null or empty, and otherwise puts the marker on both sides. The marker becomes a private constant used for both ends. The branch that chooses encryption is not touched; only what happens inside it is tidied. The marker characters must stay exactly as they are, since exported documents contain them.

The prompt lookup becomes a single TryGetValue through a null-conditional call, with the local starting as null. A missing dictionary skips the call, a missing Id leaves null in the local, and an entry holding null does the same. The existing null check then decides for all three, and the method returns from one place. I declare the local on its own line because it needs a value for the case where the call is skipped.

Take a variable named Retries with value "3", with defaults omitted, where only AvailableAsEnvironmentVariable differs from the baseline and no prompt dictionary is passed. Under the present lines the model gets Name, Namespace, Value "3" and AvailableAsEnvironmentVariable, in that order, and returns early. Under the new lines the helper is called for ElementType before the value is set and for the three flags after it, only the one differing flag is stored, and the same four members result. With _emitDefaults set, both versions write all the optional members in the same sequence.

For the encrypted branch, suppose Encrypt returns "abc". Now the model first holds "abc" and then "_ʘʘ_abc_ʘʘ_"; afterwards it is given "_ʘʘ_abc_ʘʘ_" straight away. If the variable's Value is null, the null-conditional call yields null in both versions, and the Value member exists carrying null. An empty result also passes through without the marker. Member order matters here, because ExpandoObject enumerates members in the order they were first added, so the helper calls have to sit where the assignments sit today.

The method's signature does not change, so trigger variables, stages and the other conversions that call overloads of the same name bind as before. A test should pin the exact member names and their order, once with defaults emitted and once with them omitted for a variable that differs in a single flag. It should also cover an encrypted value, a null value in the encrypted branch, and the prompt cases: no dictionary, no entry, a null entry and a real one. Comparing the complete list of keys is what guards the string literals, since checking individual values alone could miss a stray member.

@@ -23,6 +23,9 @@
 {
     public partial class ExportModelConverter
     {
+        // Stands on both sides of an encrypted value in the exported document.
+        private const string EncryptedVariableValueMarker = "_ʘʘ_";
+
         private dynamic ToDynamicModel(Variable variable, Dictionary<Guid, VariablePrompt> configurationVariablePromptDict = null)
         {
             dynamic VariableModel = new ExpandoObject();
@@ -37,16 +40,16 @@
             VariableModel.Name = variable.Name;
             VariableModel.Namespace = variable.Namespace?.Name;
 
+            // The same object as VariableModel, typed so that members can be written by name.
+            IDictionary<string, object> modelMembers = VariableModel;
+
             // Descriptions are compared through IsNotEquivalentText rather than plain inequality.
             if (_emitDefaults || IsNotEquivalentText(variable.Description, _defaultVariable.Description))
             {
                 VariableModel.Description = variable.Description;
             }
 
-            if (_emitDefaults || variable.ElementType != _defaultVariable.ElementType)
-            {
-                VariableModel.ElementType = variable.ElementType;
-            }
+            AddVariableMemberUnlessDefault(modelMembers, "ElementType", variable.ElementType, _defaultVariable.ElementType);
 
             // Either condition alone marks the value as sensitive, so a masked string variable is
             // handled like a password.
@@ -60,14 +63,7 @@
                 }
                 else
                 {
-                    VariableModel.Value = variable.Value?.Encrypt();
-
-                    // A null or empty encryption result is left unwrapped; for example, a null
-                    // Value stays null.
-                    if (!string.IsNullOrEmpty(VariableModel.Value))
-                    {
-                        VariableModel.Value = $"_ʘʘ_{VariableModel.Value}_ʘʘ_";
-                    }
+                    VariableModel.Value = GetEncryptedVariableValue(variable);
                 }
             }
             else
@@ -75,38 +71,50 @@
                 VariableModel.Value = variable.Value;
             }
 
-            if (_emitDefaults || variable.MaskValue != _defaultVariable.MaskValue)
-            {
-                VariableModel.MaskValue = variable.MaskValue;
-            }
+            AddVariableMemberUnlessDefault(modelMembers, "MaskValue", variable.MaskValue, _defaultVariable.MaskValue);
+            AddVariableMemberUnlessDefault(modelMembers, "AvailableAsEnvironmentVariable", variable.AvailableAsEnvironmentVariable, _defaultVariable.AvailableAsEnvironmentVariable);
+            AddVariableMemberUnlessDefault(modelMembers, "ExpandExpressions", variable.ExpandExpressions, _defaultVariable.ExpandExpressions);
 
-            if (_emitDefaults || variable.AvailableAsEnvironmentVariable != _defaultVariable.AvailableAsEnvironmentVariable)
-            {
-                VariableModel.AvailableAsEnvironmentVariable = variable.AvailableAsEnvironmentVariable;
-            }
+            VariablePrompt variablePrompt = null;
+            configurationVariablePromptDict?.TryGetValue(variable.Id, out variablePrompt);
 
-            if (_emitDefaults || variable.ExpandExpressions != _defaultVariable.ExpandExpressions)
-            {
-                VariableModel.ExpandExpressions = variable.ExpandExpressions;
-            }
-
-            // With no dictionary, or no entry for this Id, the model gets no VariablePrompt member
-            // at all.
-            if (configurationVariablePromptDict == null
-                || !configurationVariablePromptDict.ContainsKey(variable.Id))
-            {
-                return VariableModel;
-            }
-
-            var variablePrompt = configurationVariablePromptDict[variable.Id];
-
-            // An entry that is present but null also leaves VariablePrompt off the model.
+            // No dictionary, no entry for this Id and a null entry all leave the VariablePrompt
+            // member off the model.
             if (variablePrompt != null)
             {
                 VariableModel.VariablePrompt = ToDynamicModel(variablePrompt);
             }
 
             return VariableModel;
+        }
+
+        /// <summary>
+        /// Writes a member when defaults are emitted or the value differs from the default. The name
+        /// is part of the exported document, so it is given as text and not taken from the property.
+        /// </summary>
+        private void AddVariableMemberUnlessDefault<T>(IDictionary<string, object> modelMembers, string name, T value, T defaultValue)
+        {
+            if (_emitDefaults || !EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                modelMembers[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the value of a variable and puts the marker on both sides of the result.
+        /// </summary>
+        private static string GetEncryptedVariableValue(Variable variable)
+        {
+            var encryptedValue = variable.Value?.Encrypt();
+
+            // A null or empty encryption result is left unwrapped; for example, a null Value stays
+            // null.
+            if (string.IsNullOrEmpty(encryptedValue))
+            {
+                return encryptedValue;
+            }
+
+            return $"{EncryptedVariableValueMarker}{encryptedValue}{EncryptedVariableValueMarker}";
         }
 
         /// <summary>
